When two values are written one after the other to the same path, the FormML comes out wrong. Both texts land in one value element, so 12 and 34 read as 1234, and an imported second value fails because its source mark comes after text. Each value written to a path should end up in a value element of its own, side by side under the same parent, with imported ones marked individually. Values on different paths, and a value for a field that was first written without one, should come out as they do now. This matters because the joined figure looks plausible.

The builder streams its output and keeps elements open between calls. The class summary says so: elements shared with the previous path stay open, so fields of one row end up in one row element. That is right for rows and forms, but it has a blind spot. When the next path equals the previous one, everything is shared, including the value element at the end, and nothing gets closed or opened.

writeFieldValue does not notice this. It moves to the path, adds source="import" when the value is imported and the last element is value, and then adds the characters. It assumes that the move has left it in a fresh element. On a repeated path it is still inside the element that already holds the previous text.

Take a path such as form{D1099BWK}[u1].row[u3].value, written with 12 and then 34, neither imported. Today the second call just appends characters, so the row holds a single value element with the text 1234. Nothing fails, and the result looks like a legitimate amount. With isImport true on both calls, the second one tries to add the source attribute after text has been written. A StAX writer has finished the start tag by then and normally refuses with an XMLStreamException, so the conversion stops on what is ordinary repeated data.

Repeats are plausible. MapField formats a mapped path with the uuids it is given and passes the result straight to writeFieldValue, so a source item that occurs twice under the same uuids would probably produce the same path twice in a row. The builder is the only place that knows what is still open, so the remedy belongs here.

I want the second value to get its own element next to the first. Throwing a clear error is the other obvious choice, but it would turn the non-imported case into a failure and discard data. Replacing the first value is not possible, since it has already gone to the writer. Repeating the enclosing row is worse: a row is identified by its uuid, and two row elements with the same uuid would suggest something the caller never asked for. So only the innermost element repeats, and the elements around it stay open.

To decide when that is needed, comparing paths is not enough. writeField opens the same elements without a value, and a value written to that path afterwards should still go into the element that is waiting for it. What matters is whether the open element has already received a value. I keep that in a boolean, currentHasValue, set after the characters are added and cleared in addMissingXmlElements whenever the next path differs from the current one. Moving to the same path leaves it set, which is exactly the situation to catch.

For the repeat itself I use addMissingXmlElements twice: once with the current path cut at its last dot, then with the full path again. The first call leaves the innermost element, and the second opens it anew. That keeps currentPath truthful, because the same method that writes the elements updates it, and it clears the flag along the way. Cutting at the last dot is safe for a path ending in value, since that segment carries no id or uuid, and there is always a dot because everything sits inside FormML and formset. Writing an end and a start event by hand would need a second notion of what the last segment is.

With the new lines, 12 and 34 on that path give two value elements inside the same row, one reading 12 and the other 34. When both are imported, each gets its own source="import", because the attribute now follows a newly opened start tag. If only the second is imported, only the second is marked. An empty first value counts as written, so a later 34 goes into a second element and does not fill the first. I think that is the honest reading, since the caller did write something.

One behaviour deserves a check: a caller that delivered one text in several pieces through repeated calls would have relied on the joining. The value parameter is meant to be the whole value, so I don't expect that, but the code feeding mapped values should be looked at. It also has to be confirmed that whatever reads the FormML accepts repeated value elements. If the reopening fails, it is logged with the path and rethrown, so the exception still reaches the caller.

Tests should pin down two plain values on one path, two imported values, and a mix of the two, comparing the built string. They should also cover writeField followed by writeFieldValue on the same path, which must still give one value element, and two different fields of one row, which must still share that row. A third value on the same path is worth including, because it shows that the flag is set again after each repeat.

@@ -9,7 +9,9 @@
 	/// "form{D1099BWK}[u1]" is written as &lt;form id="D1099BWK" uuid="u1"&gt;, "row[u3]" as
 	/// &lt;row uuid="u3"&gt; and "value" as &lt;value&gt;. Everything sits inside
 	/// &lt;FormML&gt;&lt;formset id="formsetId"&gt;, and elements shared with the previous path
-	/// stay open, so fields of one row end up in one row element.
+	/// stay open, so fields of one row end up in one row element. The exception is a further value
+	/// for the same path: it gets an element of its own next to the previous one, as in
+	/// &lt;value&gt;12&lt;/value&gt;&lt;value&gt;34&lt;/value&gt;.
 	/// </summary>
 	[Implements(new string[] { "java.io.Closeable" })]
 	public class FormmlBuilder : java.lang.Object, java.io.Closeable, java.lang.AutoCloseable
@@ -34,6 +36,11 @@
 
 		private string rootPath;
 
+		/// <summary>
+		/// Whether a value was already written into the innermost open element.
+		/// </summary>
+		private bool currentHasValue;
+
 		[Throws(new string[] { "javax.xml.stream.XMLStreamException" })]
 		public FormmlBuilder(string formsetId)
 		{
@@ -51,17 +58,24 @@
 
 		/// <summary>
 		/// Writes value into the element at path, which ends in "value". An imported value is
-		/// marked with source="import".
+		/// marked with source="import". When the previous call wrote a value to the same path, this
+		/// one goes into a new element beside it; an element opened by writeField is still empty
+		/// and takes the value itself.
 		/// </summary>
 		[Throws(new string[] { "javax.xml.stream.XMLStreamException" })]
 		public virtual void writeFieldValue(string path, string value, bool isImport)
 		{
 			this.moveTo(path);
+			if (this.currentHasValue)
+			{
+				this.repeatCurrentElement(path);
+			}
 			if (isImport && java.lang.String.instancehelper_equals(ELEMENT_NAME_VALUE, StaxUtility.getCurrentElement(path)))
 			{
 				this.xmlWriter.add(eventFactory.createAttribute(ATTRIBUTE_NAME_SOURCE, SOURCE_IMPORT));
 			}
 			this.xmlWriter.add(eventFactory.createCharacters(value));
+			this.currentHasValue = true;
 		}
 
 		/// <summary>
@@ -117,6 +131,27 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost open element, which already has a value, and opens the same one
+		/// again next to it. The elements around it stay open.
+		/// </summary>
+		[Throws(new string[] { "javax.xml.stream.XMLStreamException" })]
+		private void repeatCurrentElement(string path)
+		{
+			string elementPath = this.currentPath.toString();
+			string parentPath = java.lang.String.instancehelper_substring(elementPath, 0, java.lang.String.instancehelper_lastIndexOf(elementPath, "."));
+			try
+			{
+				this.addMissingXmlElements(parentPath);
+				this.addMissingXmlElements(elementPath);
+			}
+			catch (javax.xml.stream.XMLStreamException ex)
+			{
+				LOGGER.error("message=\"{}\" path=\"{}\"", "Unable to repeat element at path", path, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Closes the elements of the current path that the next path leaves, then opens the ones
 		/// it adds.
 		/// </summary>
@@ -133,6 +168,11 @@
 			while (iterator.hasNext())
 			{
 				this.addStartElement((string)iterator.next());
+			}
+			if (!java.lang.String.instancehelper_equals(nextPath, this.currentPath.toString()))
+			{
+				// another element is the innermost one now
+				this.currentHasValue = false;
 			}
 			this.currentPath = new java.lang.StringBuilder(nextPath);
 		}
